FindRoot only drops a leading coefficient when it is exactly zero. Coefficients that come out of earlier arithmetic often hold a tiny residue where the true value is zero. The polynomial is then solved at too high a degree, and the roots that matter can be lost or come back badly wrong. Callers should be able to give FindRoot a tolerance, for both double and float coefficients, so that leading coefficients no larger than it in magnitude are ignored. The result then holds one root per remaining degree. Calls that give no tolerance must behave as they do today.

The degree of the polynomial is decided in FindIndexOfLastNonZeroCoefficient, which walks past leading coefficients while they compare equal to zero and subtracts that count from the last index. Both FindRoot overloads then trim the array to that degree and solve it. The comparison is exact, so a leading value of 1e-20 counts as a full term just as 1 would. Nothing in the signature lets a caller say that such a value is only noise.

This matters because the degree selects the formula. Take {1e-20, 2, -4}, which is 2x - 4 with a residue in front. Today no coefficient is skipped, the degree is 2, and the input goes to the quadratic formula. In plain double arithmetic the discriminant is 4 plus 1.6e-19, which rounds to 4, so that formula probably produces (-2 + 2) / 2e-20 = 0 and -4 / 2e-20 = -2e20. The real root, 2, is in neither place. The known caller in the ellipse code passes computed coefficients and uses a single argument, so residues of this sort are plausible there too, though whether they arise still has to be checked.

With a tolerance of 1e-12 the same input skips its first coefficient, since 1e-20 is below the tolerance, and stops at 2. The degree becomes 2 - 1 = 1, the trimmed array is {2, -4}, and the linear formula gives 4 / 2 = 2. The returned array has one entry instead of two. That is the visible consequence of asking for a tolerance, and it follows from the rule of one ComplexNumber per degree.

I want the tolerance to be an extra overload and not a new built-in threshold. No fixed cut-off suits every caller: a genuine polynomial may have a small leading term, and silently dropping it would change answers that are correct today. So the one-argument forms pass zero. For {0, 0, 1, -3, 2} they still skip two entries, get 4 - 2 = 2 and return 2 and 1. An absolute tolerance is the simplest meaning to explain; scaling it to the largest coefficient is a choice the caller can make before calling.

The test itself needs care. A product of differences, (c - t) * (c + t) <= 0, looks tempting, but with a zero tolerance it becomes c * c <= 0. For a float such as 1e-25 the square underflows to zero, and the one-argument call would start dropping a coefficient it keeps today. Comparing magnitudes avoids this: Math.Abs(c) <= 0 holds exactly when c == 0 holds, including for negative zero, and NaN fails both. I also take the magnitude of the tolerance, because a negative one would otherwise stop even exact zeros from being trimmed and lead to a division by zero.

The boundary cases stay calm. If every coefficient is within tolerance, say {1e-15, 1e-15} with 1e-12, the existing stop at the last index still applies, the degree is 0 and the result is empty, just as for an all-zero array. An empty array still fails on its first read. Small coefficients in the middle or at the end are left alone, since only leading ones raise the degree.

Overload resolution deserves a look, because the solving step is itself a FindRoot that takes the trimmed double array and an int degree. That call passes an int, which matches exactly and is preferred over a conversion to double. The zero passed by the one-argument double form is written as 0.0, so it reaches the tolerant overload and not the degree one. The comments that speak only of leading zeros also need to admit the wider rule.

Tests should pin {1e-20, 2, -4} with 1e-12 giving the single root 2, the same with a negative leading residue and with a negative tolerance, a coefficient exactly equal to the tolerance being dropped, and an all-small array giving an empty result. They should cover the float form too, along with a one-argument float call whose leading value is 1e-25 and which must still return two roots for three coefficients.

@@ -3,7 +3,8 @@
  * tests, tolerant equality, range checks, simple statistics, a trigonometric equation solver and
  * polynomial root finding. Angles are in radians and are brought into range by adding or
  * subtracting whole turns in loops, so running time grows with how many turns the input lies away.
- * Root finding trims leading zero coefficients, copies the rest into a fresh double array and
+ * Root finding trims leading coefficients that are zero, or within a tolerance of zero when the
+ * caller gives one, copies the rest into a fresh double array and
  * dispatches on the degree to a direct linear formula, the quadratic formula or a companion-matrix
  * path. The public FindRoot returns one ComplexNumber per degree.
  */
@@ -373,7 +374,22 @@
             // Example: {0, 0, 1, −3, 2} has degree 2, is trimmed to {1, −3, 2} and yields roots 2
             // and 1. An all-zero array gives degree 0 and an empty result; an empty array throws
             // when its first element is read.
-            int indexOflastNonZeroCoefficient = FindIndexOfLastNonZeroCoefficient(coefficientArray);
+            return FindRoot(coefficientArray, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the roots corresponding to the specified coefficients, ignoring leading
+        /// coefficients that are zero within the specified tolerance
+        /// </summary>
+        /// <param name="coefficientArray">Coefficients in order of descending power.</param>
+        /// <param name="tolerance">
+        /// Largest magnitude of a leading coefficient that is ignored; its sign does not matter.
+        /// </param>
+        public static ComplexNumber[] FindRoot(double[] coefficientArray, double tolerance)
+        {
+            // Example: {1e-20, 2, −4} with tolerance 1e-12 is trimmed to {2, −4}, has degree 1 and
+            // yields the single root 2.
+            int indexOflastNonZeroCoefficient = FindIndexOfLastNonZeroCoefficient(coefficientArray, tolerance);
 
             return FindRoot(GetCoefficients(coefficientArray, indexOflastNonZeroCoefficient), indexOflastNonZeroCoefficient);
         }
@@ -386,9 +402,22 @@
         /// </param>
         public static ComplexNumber[] FindRoot(float[] coefficientArray)
         {
+            return FindRoot(coefficientArray, 0f);
+        }
+
+        /// <summary>
+        /// Returns the roots corresponding to the specified coefficients, ignoring leading
+        /// coefficients that are zero within the specified tolerance
+        /// </summary>
+        /// <param name="coefficientArray">Coefficients in order of descending power.</param>
+        /// <param name="tolerance">
+        /// Largest magnitude of a leading coefficient that is ignored; its sign does not matter.
+        /// </param>
+        public static ComplexNumber[] FindRoot(float[] coefficientArray, float tolerance)
+        {
             // Same as the double overload; GetCoefficients widens the trimmed coefficients to
             // double.
-            int indexOflastNonZeroCoefficient = FindIndexOfLastNonZeroCoefficient(coefficientArray);
+            int indexOflastNonZeroCoefficient = FindIndexOfLastNonZeroCoefficient(coefficientArray, tolerance);
 
             return FindRoot(GetCoefficients(coefficientArray, indexOflastNonZeroCoefficient), indexOflastNonZeroCoefficient);
         }
@@ -634,14 +663,16 @@
         #region Private Methods
 
         // Returns the polynomial degree, i.e. the number of coefficients after the leading zeros, minus one
-        private static int FindIndexOfLastNonZeroCoefficient(float[] coefficientArray)
+        // (a coefficient whose magnitude does not exceed that of tolerance counts as zero)
+        private static int FindIndexOfLastNonZeroCoefficient(float[] coefficientArray, float tolerance)
         {
             // returnValue counts leading zeros; the break at the last index keeps an all-zero
             // array from reading past its end, and the result is then 0. Example: {0, 0, 1, −3, 2}
             // stops at index 2 and returns 4 − 2 = 2.
             int returnValue = 0;
             int maximumIndexValue = coefficientArray.Length - 1;
-            while (coefficientArray[returnValue] == 0)
+            // Magnitudes are compared directly, so a tolerance of 0 matches exact zeros only.
+            while (Math.Abs(coefficientArray[returnValue]) <= Math.Abs(tolerance))
             {
                 if (returnValue >= maximumIndexValue)
                 {
@@ -656,11 +687,12 @@
         }
 
         // Returns the polynomial degree, i.e. the number of coefficients after the leading zeros, minus one
-        private static int FindIndexOfLastNonZeroCoefficient(double[] coefficientArray)
+        // (a coefficient whose magnitude does not exceed that of tolerance counts as zero)
+        private static int FindIndexOfLastNonZeroCoefficient(double[] coefficientArray, double tolerance)
         {
             int returnValue = 0;
             int maximumIndexValue = coefficientArray.Length - 1;
-            while (coefficientArray[returnValue] == 0.0)
+            while (Math.Abs(coefficientArray[returnValue]) <= Math.Abs(tolerance))
             {
                 if (returnValue >= maximumIndexValue)
                 {
@@ -787,7 +819,7 @@
 
             float[] sourceArray = coefficientArray;
             int lastIndex = (sourceArray.Length - 1);
-            // offset equals the number of leading zeros dropped. Example: {0, 2, 3} with degree 1
+            // offset equals the number of leading entries dropped. Example: {0, 2, 3} with degree 1
             // gives offset 1 and {2.0, 3.0}.
             int offset = (lastIndex - degree);
 
